Every installer flow here (pending rollback, pending install, upgrade or repair, rollback, add-on removal) picks among the same five variants: per-machine or per-user crossed with MSI or non-MSI, plus a reduced-privilege per-machine non-MSI variant. Each flow repeats that decision by hand, so a change to the privilege rule has to be made five times and can drift.

The add-on removal flow has already drifted. It always queries the update service and the administrator check, even for MSI or per-user removals that ignore both. A failure there then escapes to the caller.

All five flows should follow one rule. The privilege checks should run only when the per-machine non-MSI choice needs them.

The manager has one job: decide which PackageInstaller subclass handles the machine's current state. Inside GetInstaller, the pending-rollback, pending-install and normal-upgrade branches are three copies of one nested conditional. If the target uses MSI, the result depends only on isMachine. If not, a per-user product gets the PULessMsi variant, and a per-machine product gets the LessMsiLessPrivilege(s) variant when `!isAdmin && !IsServiceHasPrivileges()` holds, or else the plain LessMsi variant. GetInstallerForRollback writes the same shape a fourth time with the rollback classes, and GetAddonUninstaller a fifth time with the add-on classes.

The class summary already admits the conditional logic got out of hand and invites a cleanup. The duplication matters beyond looks. The privilege rule is really one policy: reduce privileges only for per-machine, non-MSI work done by a non-administrator whose update service account lacks privileges. Yet it is spelled out in five ternaries that differ only in which classes they construct. Changing the policy means finding and editing all five in the same way.

The copies have already diverged. GetAddonUninstaller computes `serviceHasPrivileges` through IsServiceHasPrivileges, and `isAdmin` through ISystemTool, before it branches at all. Its own comment says the service check runs up front even when the branch does not use it. GetInstaller and GetInstallerForRollback only reach the service inside the per-machine non-MSI branch, and only for a non-admin user, because the `&&` stops early. GetAddonUninstaller also has no catch, so UninstallAddonCommandEx gets any exception straight from PackageInstallerManager.GetAddonUninstaller. A per-user MSI add-on removal can therefore fail because the update service could not be queried, though its result never depended on that answer.

My plan is one private selector that takes the two facts every flow already knows, isMachine and targetUseMsi, plus five factories of type Func<PackageInstaller>. The factories are for per-machine MSI, per-user MSI, per-machine non-MSI, per-machine non-MSI with reduced privileges, and per-user non-MSI. The selector holds the single copy of the rule. MSI splits on scope only. Non-MSI per-user returns the per-user factory without checking anything. Non-MSI per-machine asks ISystemTool.IsAdministrator and then, only for a non-admin, IsServiceHasPrivileges. Func already comes in through the existing `using System;`, so no new import is needed.

I pass factories rather than instances because the flows currently build only the chosen installer. Building all five up front would run five constructors per call. Those constructors probably do real setup, and that would be a visible change.

Another option is for each flow to pass a precomputed isAdmin bool, since GetInstaller already has one. I prefer to query the administrator status inside the selector, only in the branch that needs it. GetInstallerForRollback today calls IsAdministrator only inside its per-machine non-MSI branch, and querying inside the selector keeps that true. It also makes the add-on flow lazy at no cost. For GetInstaller it means one more IsAdministrator query in that branch. The method already queries it more than once, since IsFreshInstallation asks again, and the file header says nothing is cached. The local isAdmin stays where it is still used: the condition-check choice and the fresh-installation branches.

I also considered a table keyed by scope and MSI. It cannot express the lazy, short-circuited privilege probe without rebuilding the same conditional around it, so a small method is simpler. The fresh-installation and condition-check branches split on isAdmin rather than on a recorded scope. They have no reduced-privilege variant, so they do not fit the five-way shape and I leave them unchanged.

With the selector, each of the three GetInstaller branches becomes one call listing its own five classes. The order of checks stays the same: IsPendingInstallation, then IsPendingRollback, then the normal path. The comment above that block says the `&&` stops the privilege check early. I rewrite it to point at the shared selector, and I drop the old "//msi target" markers because the selector's parameter names now carry that meaning.

In GetInstallerForRollback, the install-scope test on `cp.ProductInfo.InstallType` moves into a local before the call. A null current product still throws a NullReferenceException inside the try, and a null backup product still throws earlier on `bp.Info.Version`. Both still end in the warning and a null return. MSI use still comes from the backup product's version, so the method's leading comment stays accurate.

In GetAddonUninstaller, the up-front `serviceHasPrivileges`, `system` and `isAdmin` locals go away, and the comment claiming the service check runs up front goes with them. It would be false afterwards. The Product4X requirement, the exact "MACHINE" comparison and GetUseMsiFromVersion on the installed version stay as they are. So does the missing catch, meaning exceptions from the providers the method still consults reach the caller. The difference a caller will notice is narrower: for MSI targets and per-user products, the update service and the administrator check are no longer consulted, and for administrators the update service is not. So failures there no longer surface from those cases. I also refresh the IsServiceHasPrivileges summary to say it is reached only from the selector.

Here is the first example: an existing per-machine product with no pending workflow, a non-MSI target, a non-admin user and a service that reports no privileges. Today the upgrade ternary evaluates `!isAdmin` as true and `!IsServiceHasPrivileges()` as true, and returns UpgradePackageInstallerLessMsiLessPrivilege. With the selector, targetUseMsi is false and isMachine is true. IsAdministrator returns false and the service returns false, so the reduced-privilege factory runs and yields the same UpgradePackageInstallerLessMsiLessPrivilege. If the user is an administrator instead, both versions return UpgradePackageInstallerLessMsi without asking the service.

Here is the second example: a 4.x product installed per user, removing an add-on with an MSI-based version. Today GetAddonUninstaller calls IsEikonUpdateServiceLogOnHasPrivilege and IsAdministrator, then ignores both and returns AddonUninstallerPU. With the selector it returns AddonUninstallerPU without either call. If the update service lookup would have thrown, the command now proceeds instead of failing. For per-machine non-MSI add-on removal, the selector still yields AddonUninstallerLessMSILessPrivileges or AddonUninstallerLessMSI exactly as the current condition does.

Tests should cover the full matrix through each public entry point. MSI with machine and with per-user scope, non-MSI per-user, and non-MSI per-machine crossed with admin or not and service privileged or not should each give the class they give today. A fake update service should record calls, to pin down that it is consulted only in the per-machine non-MSI non-admin case, including for add-on removal. A fake ISystemTool should confirm that rollback queries administrator status only in the per-machine non-MSI case. For GetInstaller, the pending-rollback and pending-install flows should still take precedence, and the 3.x, condition-check and fresh-install outcomes should be unaffected.

Finally, the factories must be passed in the right positions, because a swapped argument compiles cleanly. I order them the same way at every call site: machine MSI, per-user MSI, machine non-MSI, machine non-MSI reduced privileges, per-user non-MSI. I check each call site against the old ternary it replaces.

@@ -76,9 +76,9 @@
                     bool isMachine = (currentProduct.ProductInfo.InstallType == "MACHINE");
 
                     // A pending workflow takes precedence over a normal upgrade, and a pending
-                    // rollback over a pending install. In each non-MSI per-machine branch, the
-                    // service privilege check runs only for a non-admin user, because the && stops
-                    // early.
+                    // rollback over a pending install. Within each flow, SelectInstaller picks the
+                    // variant from the install scope, MSI use and, for per-machine non-MSI work
+                    // only, the user's and the service's privileges.
                     if (IsPendingInstallation())
                     {
                         //------------------------------------------
@@ -87,47 +87,30 @@
                         if (IsPendingRollback())
                         {
                             // Rollback was called and stopped before DUA executed. (as with a reboot request)
-                            if (targetUseMsi)
-                            {
-                                //msi target
-                                return isMachine ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstaller() as PackageInstaller :
-                                    new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerPU() as PackageInstaller;
-                            }
-
-                            //non-msi target
-                            return !isMachine ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerPULessMsi() as PackageInstaller :
-                                    (!isAdmin && !IsServiceHasPrivileges()) ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerLessMsiLessPrivileges() as PackageInstaller :
-                                    new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerLessMsi() as PackageInstaller;
+                            return SelectInstaller(isMachine, targetUseMsi,
+                                () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstaller(),
+                                () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerPU(),
+                                () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerLessMsi(),
+                                () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerLessMsiLessPrivileges(),
+                                () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation.PendingRollbackInstallerPULessMsi());
                         }
 
                         // DUA executed the goEikon from DUA.
-                        if (targetUseMsi)
-                        {
-                            //msi target
-                            return isMachine
-                                ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstaller()
-                                : new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerPU() as PackageInstaller;
-                        }
-
-                        //non-msi target
-                        return !isMachine ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerPULessMsi() as PackageInstaller :
-                                   (!isAdmin && !IsServiceHasPrivileges()) ? new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerLessMsiLessPrivileges() as PackageInstaller :
-                                   new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerLessMsi() as PackageInstaller;
+                        return SelectInstaller(isMachine, targetUseMsi,
+                            () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstaller(),
+                            () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerPU(),
+                            () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerLessMsi(),
+                            () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerLessMsiLessPrivileges(),
+                            () => new QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation.PendingPackageInstallerPULessMsi());
                     }
 
                     // Normal operation.
-                    if (targetUseMsi)
-                    {
-                        //msi target
-                        return isMachine
-                            ? new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstaller()
-                            : new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerPU() as PackageInstaller;
-                    }
-
-                    //non-msi target
-                    return !isMachine ? new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerPULessMsi() as PackageInstaller :
-                        (!isAdmin && !IsServiceHasPrivileges()) ? new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerLessMsiLessPrivilege() as PackageInstaller :
-                        new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerLessMsi() as PackageInstaller;
+                    return SelectInstaller(isMachine, targetUseMsi,
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstaller(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerPU(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerLessMsi(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerLessMsiLessPrivilege(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.UpgradeInstallation.UpgradePackageInstallerPULessMsi());
                 }
 
                 // Fresh installation.
@@ -160,13 +143,43 @@
         }
 
         /// <summary>
-        /// Asks the update service whether its log-on account has privileges. The factories use
-        /// this only to choose reduced-privilege installers for non-admin per-machine work.
+        /// Asks the update service whether its log-on account has privileges. Only SelectInstaller
+        /// uses this, to choose reduced-privilege installers for non-admin per-machine work.
         /// </summary>
         private static bool IsServiceHasPrivileges()
         {
             var ds = ObjectProvider.GetInstance<IUpdateService>();
             return ds.IsEikonUpdateServiceLogOnHasPrivilege();
+        }
+
+        /// <summary>
+        /// Picks one of the five installer variants offered by the upgrade, pending, rollback and
+        /// add-on removal flows. MSI targets split on the install scope only. Non-MSI per-user work
+        /// never checks privileges. Non-MSI per-machine work uses the reduced-privilege variant only
+        /// when the user is not an administrator and the update service lacks privileges; the
+        /// administrator check runs only in that case, and the service check only for a non-admin
+        /// user. Only the chosen variant is constructed.
+        /// </summary>
+        /// <returns>PackageInstaller.</returns>
+        private static PackageInstaller SelectInstaller(bool isMachine, bool targetUseMsi,
+            Func<PackageInstaller> machineMsi,
+            Func<PackageInstaller> perUserMsi,
+            Func<PackageInstaller> machineLessMsi,
+            Func<PackageInstaller> machineLessMsiLessPrivileges,
+            Func<PackageInstaller> perUserLessMsi)
+        {
+            if (targetUseMsi)
+            {
+                return isMachine ? machineMsi() : perUserMsi();
+            }
+
+            if (!isMachine)
+            {
+                return perUserLessMsi();
+            }
+
+            var isAdmin = ObjectProvider.GetInstance<ISystemTool>().IsAdministrator();
+            return (!isAdmin && !IsServiceHasPrivileges()) ? machineLessMsiLessPrivileges() : machineLessMsi();
         }
 
         /// <summary>
@@ -225,17 +238,13 @@
                     var cp = pm.GetCurrentProduct();
                     var bp = pm.GetBackupProduct();
                     var targetUseMsi = pm.GetUseMsiFromVersion(bp.Info.Version);
-                    if (cp.ProductInfo.InstallType == "MACHINE")
-                    {
-                        return targetUseMsi ?
-                            new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstaller() as PackageInstaller :
-                            ((!ObjectProvider.GetInstance<ISystemTool>().IsAdministrator() && !ObjectProvider.GetInstance<IUpdateService>().IsEikonUpdateServiceLogOnHasPrivilege())
-                            ? new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerLessMsiLessPrivileges() as PackageInstaller :
-                            new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerLessMsi());
-                    }
-                    return targetUseMsi ?
-                        new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerPU() as PackageInstaller :
-                        new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerPULessMsi();
+                    var isMachine = cp.ProductInfo.InstallType == "MACHINE";
+                    return SelectInstaller(isMachine, targetUseMsi,
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstaller(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerPU(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerLessMsi(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerLessMsiLessPrivileges(),
+                        () => new QUADARIO.EikonDM.Controller.PackageInstaller.RollbackInstallation.RollbackInstallerPULessMsi());
                 }
                 catch (Exception x)
                 {
@@ -325,21 +334,15 @@
                 // 2. Which installation is used.
                 var targetUseMsi = m.GetUseMsiFromVersion(product.Info.Version);
 
-                // The service privilege check runs up front here, even when the branch taken does
-                // not use it.
-                var serviceHasPrivileges = IsServiceHasPrivileges();
-                var system = ObjectProvider.GetInstance<ISystemTool>();
-                var isAdmin = system.IsAdministrator();
-                // Per-user removal never depends on admin rights or service privileges.
-                if (isMachine)
-                {
-                    return targetUseMsi ? new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstaller() :
-                        (!isAdmin && !serviceHasPrivileges)
-                        ? new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerLessMSILessPrivileges() as PackageInstaller :
-                        new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerLessMSI();
-                }
-                return targetUseMsi ? new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerPU() as PackageInstaller :
-                    new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerPULessMSI();
+                // The administrator and service privilege checks run only for per-machine non-MSI
+                // removal, as in the other flows. Per-user removal never depends on admin rights or
+                // service privileges.
+                return SelectInstaller(isMachine, targetUseMsi,
+                    () => new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstaller(),
+                    () => new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerPU(),
+                    () => new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerLessMSI(),
+                    () => new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerLessMSILessPrivileges(),
+                    () => new QUADARIO.EikonDM.Controller.PackageInstaller.AddonUninstallation.AddonUninstallerPULessMSI());
             }
         }
     }
